The tests for AccountingBusinessEngine call each operation once and look mostly at the item that comes out. They do not say what happens to the statuses and positions an invoice already has, nor what a second status change, service or diagnosis does. The first test even promises in its name that the status is added to the invoice, yet it checks only the date and the resulting state. An engine that overwrote the status history would pass. Please cover repeated use and the survival of earlier content, because accounting history must not be lost silently. All existing checks stay.

The status test is called AManualStatusChangeIsStampedNowAndAddedToTheInvoice, and its two assertions are that status.Date lies between before and now and that invoice.State equals InvoiceStatusType.Rejected. The stamping half of the name is well covered. The other half is only implied: a State of Rejected tells me what the invoice reports now, not that the status object sits in invoice.States next to whatever was there before.

The risk that matters is an engine that replaces where it should append. Suppose ChangeInvoiceStatus swaps the whole States collection for one holding only the new status. The date is still in range and State is still Rejected, so the present test passes while the history is gone. If I copy the states with ToList before the call and then require each of them to be found in invoice.States afterwards, the same engine fails as soon as the invoice starts with even one status.

That last condition makes me careful. The builder's invoice probably starts with a status, since the test gives the new one Id 2, but I cannot take it for granted, and an empty starting list would make the check over earlier states say nothing. So I also want a test that creates its own history: one Rejected change with Id 2, then one Open change with Id 3, on the same invoice. If the invoice begins with one status, it must end with three, and both objects I passed must be in the collection. With a replacing engine the count is one and the first status is missing, whatever the builder put there.

I am tempted to assert the final State in that two-step test, but I leave it out on purpose. Both stamps come from the clock in quick succession, and on a coarse clock they can be equal. State is probably derived from the dates, and in a tie the outcome would depend on details this test should not rest on. What is safe is that second.Date is no earlier than first.Date and no later than now, because InRange accepts both ends. A short comment records why State is missing, so nobody adds it later and gets an occasional failure.

For services the present test is stronger. It requires the returned position to be the last one in invoice.InvoicePositions and the count to be 6, with a comment saying that the builder's invoice already holds five. Still, count and last element say nothing about the five in front. An engine that rebuilt those five as fresh objects, or reordered them, would give 6 and the right last element and pass. Comparing the list copied before the call with the first five elements afterwards closes that gap, in content and in order.

The present service test also adds a single service, so it cannot show that two calls stay independent. I want two calls that differ in everything easily mixed up: reference R1 on 4 May 2020 from the doctor with Id 3, and R2 on 5 May 2020 from the doctor with Id 8. The positions after those already held must be exactly the two returned ones, first then second, and each must carry its own reference, date and provider. Were the engine to reuse one position object, first and second would be the same and first.Reference would read R2, so the check for R1 fails. I give both services a StandardAmount, as the present test does, because I do not want to lean on the builder's default there.

The diagnosis test has the same shape of gap. For diagnosis 9 and invoice 4 it expects (9, 4) and a DiagnosisEntries that stays null. One call cannot tell a fresh entry from a shared one that is overwritten each time. I use three calls: diagnosis 9 on invoice 4, diagnosis 10 on invoice 4, and diagnosis 9 again on invoice 5. The expected pairs are (9, 4), (10, 4) and (9, 5), all read after the last call. A shared entry would show (9, 5) for all three. NotSame on the two entries made from diagnosis 9 says directly that a repeated diagnosis is not handed the earlier entry.

I considered folding all of this into the existing tests by calling the engine again inside them. That would blur them: the status test bounds a single stamp, and the service test's count of 6 rests on one call. Separate cases with names that state the rule read better and fail with a clearer message. In the existing tests I add only what belongs to a single call, namely that the status is in the collection and that earlier content survives.

Type details need a little thought. I read the number of states with the LINQ Count method, not a property, because nothing here tells me the declared type of States beyond its being enumerable in the tests' own use. For positions the Count property is already used, so I use it too. System.Linq is already among the imports that Last relies on, so no new import is needed.

These expectations come from the file's own statements about appending and attaching, not from reading the engine. If one of the new cases fails when it is run, that still has to be judged: it would probably point to a real loss of invoice content. The opening comment of the file describes the rules being tested, so it should also mention that repeated calls add up and replace nothing. No existing assertion is removed or loosened, and the engine itself is not touched.

@@ -3,7 +3,9 @@
  * builders. A manual status change is stamped with the current time and becomes the invoice's
  * state. It is refused when the states are not loaded or the invoice is a mock rather than the
  * data type. A service becomes a position appended to the invoice. A diagnosis becomes an entry
- * that is left for the caller to attach.
+ * that is left for the caller to attach. Repeated calls add up: a further status change or
+ * service replaces nothing that the invoice already holds, and every diagnosis gets an entry of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         public void AManualStatusChangeIsStampedNowAndAddedToTheInvoice()
         {
             var invoice = new InvoiceBuilder().Get();
+            var earlier = invoice.States.ToList();
             var status = new InvoiceStatusBuilder().Rejected().With(s => s.Id = 2).Get();
             // Taken before the call so that the stamp can be bounded between this time and the
             // time read after the call.
@@ -34,6 +37,27 @@
 
             Assert.InRange(status.Date, before, DateTime.Now);
             Assert.Equal(InvoiceStatusType.Rejected, invoice.State);
+            Assert.Contains(status, invoice.States);
+            Assert.All(earlier, s => Assert.Contains(s, invoice.States));
+        }
+
+        [Fact]
+        public void ASecondStatusChangeKeepsTheFirst()
+        {
+            var invoice = new InvoiceBuilder().Get();
+            var held = invoice.States.Count();
+            var first = new InvoiceStatusBuilder().Rejected().With(s => s.Id = 2).Get();
+            var second = new InvoiceStatusBuilder().Open().With(s => s.Id = 3).Get();
+
+            _engine.ChangeInvoiceStatus(invoice, first);
+            _engine.ChangeInvoiceStatus(invoice, second);
+
+            Assert.Equal(held + 2, invoice.States.Count());
+            Assert.Contains(first, invoice.States);
+            Assert.Contains(second, invoice.States);
+            // The invoice's State is not checked here: both stamps can fall on the same clock
+            // reading, and then the dates do not tell which change is the later one.
+            Assert.InRange(second.Date, first.Date, DateTime.Now);
         }
 
         [Fact]
@@ -58,6 +82,7 @@
             var service = new ServiceBuilder().Tarmed().With(s => s.StandardAmount = 2.5m).With(s => s.Reference = "R1").Get();
             var doctor = new DoctorBuilder().With(d => d.Id = 3).Get();
             var day = new DateTime(2020, 5, 4);
+            var earlier = invoice.InvoicePositions.ToList();
 
             var position = _engine.AddServicetoInvoice(invoice, day, doctor, SideType.Left, service);
 
@@ -65,6 +90,8 @@
             // The builder's invoice already holds five positions, so the count of six shows that
             // the service was appended.
             Assert.Equal(6, invoice.InvoicePositions.Count);
+            // The positions held before are still there, in front and in their old order.
+            Assert.Equal(earlier, invoice.InvoicePositions.Take(earlier.Count));
             // Amount comes from StandardAmount, the session is 1, the side is stored as its
             // SideType value, and the provider id (3) and invoice id (7) come from the doctor and
             // the invoice.
@@ -73,6 +100,24 @@
                     position.ServiceProviderId, position.InvoiceId));
             Assert.Throws<InvalidOperationException>(() => _engine.AddServicetoInvoice(
                 new InvoiceBuilder().With(i => i.InvoicePositions = null).Get(), day, doctor, SideType.Left, service));
+        }
+
+        [Fact]
+        public void EachServiceGetsAPositionOfItsOwnInTheOrderAdded()
+        {
+            var invoice = new InvoiceBuilder().Get();
+            var held = invoice.InvoicePositions.Count;
+            var day = new DateTime(2020, 5, 4);
+            var nextDay = new DateTime(2020, 5, 5);
+
+            var first = _engine.AddServicetoInvoice(invoice, day, new DoctorBuilder().With(d => d.Id = 3).Get(), SideType.Left,
+                new ServiceBuilder().Tarmed().With(s => s.StandardAmount = 2.5m).With(s => s.Reference = "R1").Get());
+            var second = _engine.AddServicetoInvoice(invoice, nextDay, new DoctorBuilder().With(d => d.Id = 8).Get(), SideType.Left,
+                new ServiceBuilder().Tarmed().With(s => s.StandardAmount = 4m).With(s => s.Reference = "R2").Get());
+
+            Assert.Equal(new[] { first, second }, invoice.InvoicePositions.Skip(held));
+            Assert.Equal(("R1", day, 3), (first.Reference, first.Date, first.ServiceProviderId));
+            Assert.Equal(("R2", nextDay, 8), (second.Reference, second.Date, second.ServiceProviderId));
         }
 
         [Fact]
@@ -89,5 +134,22 @@
             // attaching it is left to the caller.
             Assert.Null(invoice.DiagnosisEntries);
         }
+
+        [Fact]
+        public void EachDiagnosisGetsAnEntryOfItsOwn()
+        {
+            var invoice = new InvoiceBuilder().With(i => i.Id = 4).Get();
+            var diagnosis = new DiagnosisBuilder().With(d => d.Id = 9).Get();
+
+            var first = _engine.DiagnosisToEntry(diagnosis, invoice);
+            var second = _engine.DiagnosisToEntry(new DiagnosisBuilder().With(d => d.Id = 10).Get(), invoice);
+            var elsewhere = _engine.DiagnosisToEntry(diagnosis, new InvoiceBuilder().With(i => i.Id = 5).Get());
+
+            // Read after all three calls, so an entry shared between them would show here.
+            Assert.Equal((9, 4), (first.DiagnosisId, first.InvoiceId));
+            Assert.Equal((10, 4), (second.DiagnosisId, second.InvoiceId));
+            Assert.Equal((9, 5), (elsewhere.DiagnosisId, elsewhere.InvoiceId));
+            Assert.NotSame(first, elsewhere);
+        }
     }
 }
